Merging two chart configurations with Clone(object) keeps a setting only when both sides agree on it, and otherwise leaves the default in place. The result does not say which settings were dropped this way, so an editor showing the merged configuration cannot tell a shared value that happens to equal the default from a conflict between the sources. A merged configuration should be able to report the names of the compared settings on which its sources disagreed, including disagreements carried over from an earlier merge. The merged values themselves must stay as they are today.

Clone(object) is a merge rather than a plain copy. It creates a fresh instance and then, for each setting it handles, copies the value only if this object and the argument hold an equal one. When they do not, the if statement simply has no other branch, so the clone silently keeps whatever its constructor assigned.

That silence is the weakness. After the merge, a default value in the clone has two possible meanings: either both sources had that value, or they disagreed and the value was never copied. The comparison that distinguishes the two cases is made inside this method, but its outcome is discarded as soon as the condition has been evaluated. An editor that wants to mark a setting as mixed has to repeat the comparisons itself, and it needs both sources to do so.

Take SeriesIndex as an example, with 2 on this object and 5 on the argument. Under the present lines, SeriesIndex == other.SeriesIndex is false, the assignment is skipped, and the clone holds its constructor's SeriesIndex with no trace of the conflict. Under the new lines the clone holds the same SeriesIndex, but GetDifferingSettings() returns an array that contains "SeriesIndex". If both sides hold 2, the clone gets 2 as before and the name is not added.

The natural place to record the outcome is the other branch of each existing check. I add an else to each one that calls MarkDiffering on the clone with the property name. The alternative is a separate method that compares all the settings again and builds the list. That would duplicate seventeen conditions, and the two sets could drift apart, so that a setting is dropped by the merge but not reported, or the reverse. With the else branch, the decision to copy and the decision to record come from the same comparison.

SelectedSerie needs more care than the others. Its condition requires both sides to be non-null before it compares them, so a bare else would also run when both selections are null. Two configurations without a selection do not disagree about it, and reporting a conflict there would be wrong. I therefore use an else if that requires at least one side to be non-null. One null selection against a real one is recorded, as are two different series, while two nulls leave no entry.

Merging more than two configurations raises a subtler problem. With three sources, a caller would probably merge the first two and then merge that result with the third. The intermediate result holds defaults wherever the first two disagreed, and the third source may happen to hold exactly that default. The second merge then sees equal values and treats the setting as agreed, although the original sources never agreed on it.

Suppose the constructor's SeriesIndex were 0 and the three sources held 2, 5 and 0. The first merge yields 0, and the second compares 0 with 0 and copies 0. If I recorded only the outcome of the current comparisons, "SeriesIndex" would vanish from the final result. For that reason the clone first takes over the names already recorded on this object and on the argument, and only then runs its own checks. In this example the final array still contains "SeriesIndex", and the merged value is 0, exactly as it is today.

Taking names over from both sides means that the same name can arrive more than once, and a fresh disagreement can add it yet again. MarkDiffering checks whether the list already contains a name before adding it, so each name appears at most once. The order is predictable as well: names from this object come first, then those from the argument, then new disagreements in the order in which the settings are checked. I make the parameter a params string array, so that the same method accepts both a single literal and the array from an earlier merge.

I expose the names through a method rather than a property. This is a property object that takes part in data binding, and code that walks the public properties of such objects, for display or for saving, probably exists somewhere in the program. A new public property could turn up there as if it were a chart setting. A method avoids that, and returning a fresh array from ToArray() means that a caller cannot alter the recorded list.

The field behind the method deserves the same caution. How chart configurations are stored still has to be checked, but the names describe one merge and do not belong in a saved report. Marking the field NonSerialized keeps it out of field-based serialization. Such serialization can also restore an object without running field initialisers, so I do not rely on an initialiser: the list is created on the first call to MarkDiffering, and GetDifferingSettings() returns an empty array while the field is null.

Editing a merged configuration afterwards does not change the names. If a user assigns a new AxisColor to the result, "AxisColor" stays in the array, because the array answers what the sources disagreed on and not what is unset now. Clearing a name on assignment would mean hooking into every setter, which goes well beyond this need. I state this in the summary comment so that nobody reads the array as a live status.

The array covers only the settings that Clone(object) compares. ShowLine and HistoricalData are not part of the merge, so a difference in them leaves no entry, and the comment says so explicitly. Whether they should be merged is a separate question, because copying them would change the values callers receive today. I prefer to document that limit here rather than alter merge results as a side effect of adding a report.

Existing callers should notice nothing. The copying statements and their conditions stay the same, and Clone(object) still has the same signature. The report chart object copies its configuration through the parameterless Clone(), which creates a new instance of its own and probably knows nothing about the recorded names, so such a copy starts with an empty array. That suits a copy that goes into a report. I also keep the names out of CompareTo, since two configurations with equal settings should not become different because of how one of them was produced.

A test should first merge two configurations that agree on everything and expect an empty array. It should then change one setting on one side, for instance StrCategories, and expect exactly that name while the clone keeps its default. For SelectedSerie it should cover both sides null, one side null, and two different series. The last case is the three-way merge in which the third source holds the default: the name must survive there, and it must appear only once even when both inputs already carry it.

@@ -1,12 +1,14 @@
 /*
  * Compares, clones and validates chart configuration property objects. Clone(object) builds a
  * fresh instance of the runtime type and copies only those settings on which this object and the
- * argument agree, leaving every other setting at the new instance's defaults. CompareTo returns 0
+ * argument agree, leaving every other setting at the new instance's defaults. The names of the
+ * settings it finds different are available from GetDifferingSettings. CompareTo returns 0
  * only when IsCompatible accepts the chart types and the categories, series, flags, strings and
  * colours all match; otherwise it returns 1. The IDataErrorInfo members expose the stored Error
  * text, and only for the StrCategories column.
  */
 using System;
+using System.Collections.Generic;
 using WPFHelpers.Collections;
 using System.Windows;
 using System.ComponentModel;
@@ -18,6 +20,38 @@
     public partial class PropChartConfig : AbstractPropertyContainer, IComparable, ICloneable, IDisposable, IDataErrorInfo, IScreenTagProperty
     {
         #region Memnbers
+        // Created on first use and left out of serialization, because the names describe a merge
+        // and are not a chart setting.
+        [NonSerialized]
+        private List<string> m_DifferingSettings;
+
+        /// <summary>
+        /// Names of the settings on which the sources of Clone(object) disagreed, including those
+        /// carried over from an earlier merge. Empty for an object that is not a merge result.
+        /// Assigning a setting later does not remove its name. Settings that Clone(object) does
+        /// not compare, such as ShowLine and HistoricalData, are never listed.
+        /// </summary>
+        public string[] GetDifferingSettings()
+        {
+            return m_DifferingSettings == null ? new string[0] : m_DifferingSettings.ToArray();
+        }
+
+        // Records each name at most once.
+        private void MarkDiffering(params string[] settingNames)
+        {
+            if (m_DifferingSettings == null)
+            {
+                m_DifferingSettings = new List<string>();
+            }
+            foreach (string settingName in settingNames)
+            {
+                if (!m_DifferingSettings.Contains(settingName))
+                {
+                    m_DifferingSettings.Add(settingName);
+                }
+            }
+        }
+
         //Clone
         public virtual object Clone(object obj)
         {
@@ -32,20 +66,37 @@
             // so that type needs a public parameterless constructor.
             PropChartConfig clone = Activator.CreateInstance(this.GetType()) as PropChartConfig;
 
+            // A source that is itself a merge result holds defaults where its own sources
+            // disagreed, so those names carry over even if the values match now.
+            clone.MarkDiffering(GetDifferingSettings());
+            clone.MarkDiffering(other.GetDifferingSettings());
+
             // Each setting below is copied only when both objects hold an equal value. For
             // example, if ChartType matches but AxisColor differs, the clone gets a copy of
-            // ChartType and keeps its own default AxisColor.
+            // ChartType, keeps its own default AxisColor and records the name "AxisColor".
             if (ChartType.CompareTo(other.ChartType) == 0)
             {
                 clone.ChartType = ChartType.Clone() as PropCombo;
             }
+            else
+            {
+                clone.MarkDiffering("ChartType");
+            }
             if (IsCategoriesEquals(other.Categories))
             {
                 clone.Categories = Categories.Clone() as RENRIVANObservableCollectionWpf<ChartValue>;
             }
+            else
+            {
+                clone.MarkDiffering("Categories");
+            }
             if (IsSeriesEquals(other.Series))
             {
                 clone.Series = Series.Clone() as RENRIVANObservableCollectionWpf<Serie>;
+            }
+            else
+            {
+                clone.MarkDiffering("Series");
             }
             // SelectedSerie may be null on either side, so both are checked before comparing. If
             // either is null, the clone keeps its default selection.
@@ -54,9 +105,18 @@
             {
                 clone.SelectedSerie = SelectedSerie.Clone() as Serie;
             }
+            else if (SelectedSerie != null || other.SelectedSerie != null)
+            {
+                // Two missing selections are not a disagreement.
+                clone.MarkDiffering("SelectedSerie");
+            }
             if (InitialPointsCount.CompareTo(other.InitialPointsCount) == 0)
             {
                 clone.InitialPointsCount = InitialPointsCount.Clone() as PropEditInt;
+            }
+            else
+            {
+                clone.MarkDiffering("InitialPointsCount");
             }
             // SeriesIndex and ShowChartType are compared with == and assigned directly rather than
             // cloned.
@@ -64,50 +124,98 @@
             {
                 clone.SeriesIndex = SeriesIndex;
             }
+            else
+            {
+                clone.MarkDiffering("SeriesIndex");
+            }
             if (ShowChartType == other.ShowChartType)
             {
                 clone.ShowChartType = ShowChartType;
+            }
+            else
+            {
+                clone.MarkDiffering("ShowChartType");
             }
             if (StrCategories.CompareTo(other.StrCategories) == 0)
             {
                 // String.Clone returns the same instance, so the clone shares the string.
                 clone.StrCategories = StrCategories.Clone() as string;
             }
+            else
+            {
+                clone.MarkDiffering("StrCategories");
+            }
             if (ShowMarkers.CompareTo(other.ShowMarkers) == 0)
             {
                 clone.ShowMarkers = ShowMarkers.Clone() as PropBool;
             }
+            else
+            {
+                clone.MarkDiffering("ShowMarkers");
+            }
             if (ShowGridBorder.CompareTo(other.ShowGridBorder) == 0)
             {
                 clone.ShowGridBorder = ShowGridBorder.Clone() as PropBool;
             }
+            else
+            {
+                clone.MarkDiffering("ShowGridBorder");
+            }
             if (ShowVerticalLines.CompareTo(other.ShowVerticalLines) == 0)
             {
                 clone.ShowVerticalLines = ShowVerticalLines.Clone() as PropBool;
             }
+            else
+            {
+                clone.MarkDiffering("ShowVerticalLines");
+            }
             if (ShowHorizontalLines.CompareTo(other.ShowHorizontalLines) == 0)
             {
                 clone.ShowHorizontalLines = ShowHorizontalLines.Clone() as PropBool;
             }
+            else
+            {
+                clone.MarkDiffering("ShowHorizontalLines");
+            }
             if (AxisColor.CompareTo(other.AxisColor) == 0)
             {
                 clone.AxisColor = AxisColor.Clone() as PropBrush;
             }
+            else
+            {
+                clone.MarkDiffering("AxisColor");
+            }
             if (BackgroundColor.CompareTo(other.BackgroundColor) == 0)
             {
                 clone.BackgroundColor = BackgroundColor.Clone() as PropBrush;
             }
+            else
+            {
+                clone.MarkDiffering("BackgroundColor");
+            }
             if (PlotAreaColor.CompareTo(other.PlotAreaColor) == 0)
             {
                 clone.PlotAreaColor = PlotAreaColor.Clone() as PropBrush;
             }
+            else
+            {
+                clone.MarkDiffering("PlotAreaColor");
+            }
             if (TitleColor.CompareTo(other.TitleColor) == 0)
             {
                 clone.TitleColor = TitleColor.Clone() as PropBrush;
             }
+            else
+            {
+                clone.MarkDiffering("TitleColor");
+            }
             if (LegendColor.CompareTo(other.LegendColor) == 0)
             {
                 clone.LegendColor = LegendColor.Clone() as PropBrush;
+            }
+            else
+            {
+                clone.MarkDiffering("LegendColor");
             }
             return clone;
         }
